RoStats folds stat points from equipment, runes, enchantments, cards, combos, sets, the album, the relic and synergy into one card bonus, and passives and buffs into one skill bonus. HP, SP, stamina, carry weight and damage percentages lose their origin in the same way. A player comparing gear therefore cannot be told which piece of the build a number comes from. After a computation, RoStats should be able to say how much each kind of source contributed to the six stats and to those other bonuses. All existing totals, fields and results must stay exactly as they are.

The need starts with how Apply treats an effect. It receives the running totals, the effect, a factor and a stat array, and by the time it adds anything, the knowledge of where the effect came from is gone. The caller knows it is reading a rune or a combo, but the only thing it passes on is s.CardBonus or s.SkillBonus. Two arrays stand in for eleven different kinds of source.

The percentages are worse off than the stats. Fx.MeleePct from a card and Fx.MeleePct from a passive both land in a.melee, with no distinction at all, and the sphere bonus is added to the same number afterwards. The accumulator is a private class, so nothing outside can look at even the merged value.

A concrete case shows the gap. Take a rune with Str 3 and a card with Str 2 on equipped items. Under the present lines CardBonus[0] becomes 5 and that is all anyone can learn. With the new lines CardBonus[0] is still 5, and the share booked for the rune source holds 3 at index 0 while the share for the card source holds 2. Asking for the breakdown of stat 0 then gives those two entries, rune first, plus the job's entry if it has one.

Damage works the same way. Suppose the relic gives DamagePct 10, a card gives MeleePct 5 and the player has two spheres. Today a.dmg ends at 10 and a.melee at 5 + 6 = 11. Those two values do not change, but the shares now hold 10 general percent for the relic, 5 melee percent for the card and 6 for the spheres. Reading the melee total of each share lists 5, 10 and 6, which add up to the 21 points the two accumulators hold together.

The character panel adds JobBonus, CardBonus and SkillBonus for each stat and prints the HP, SP, stamina and carry bonuses, so those arrays and fields have to keep their meaning. That rules out the tempting route of splitting CardBonus into one public array per source. It would either break that sum or leave a dozen parallel arrays beside the old three, and it would still do nothing for the percentages.

Another route is to give every source its own Acc and add them together at the end. I decide against it because it changes the order in which floats are summed, and a clamp or a comparison further on could in principle see a value that differs in the last digit. Leaving the single accumulator untouched and booking a second copy beside it keeps the present results bit for bit, at the price of one more addition in the tracked cases.

I also consider storing a list of every effect with its source. It is more general, but it pushes summing and rounding onto whoever reads it. Rounding matters here: a Value of 1.5 at level 3 gives 4.5, which Mathf.RoundToInt turns into 4. A reader who sums raw values would show 4.5 beside a total built from 4. So the rounding happens once, in AddStat, and the same integer goes into both the bonus array and the share.

Once Apply knows the source, the separate statTarget argument is redundant, and keeping both would let a caller pass a skill source with the card array. I let the source decide instead: Passive and Buff go to SkillBonus, everything else that reaches Apply goes to CardBonus. That is the pairing every current call already uses, so no stat point moves from one array to the other. Apply is private, so its signature is free to change.

Job bonuses never pass through Apply, so they need their own booking. Right after JobBonus[i] is computed I copy it into the job share, which makes the shares complete: for each stat index, the sum over all sources equals JobBonus plus CardBonus plus SkillBonus. I put job.ExtraCarry into the same share, since it is the job's own contribution to carry weight and would otherwise be missing from a carry breakdown. The final carry figure probably also includes a part that comes from Str, and that remains a derived value, not a source.

The same limit applies to damage, and it deserves a comment in the code. A card that grants Str raises melee damage through the stat, but its share shows that as stat points, not as melee percent. Attributing a derived multiplier back to sources would need a rule for splitting the quadratic and capped parts, and any such rule would be arbitrary. The shares record what each source grants directly and nothing more.

Some classification choices need to be explicit. The ClassEffects of an equipment definition are booked as equipment, because they belong to the item and only depend on the family match. Synergy is kept for what Synergy.For returns. BuffFx and BuffFlatFx both count as buff, since a player sees them as one active buff. Spheres get their own entry, because they are neither a passive nor a buff in this loop.

The effects I leave out are the ones such as VsFactionPct, the element cases and CritPct. They continue to be applied exactly as now, only without a share. The ones I track are the stats and the bonuses the request names, and a new field plus one more addition in the matching case is enough to extend the list later.

Reading should be convenient and predictable. Breakdown takes a selector, so one method serves stats, flat HP and melee percent alike, and it walks the enum in declaration order so that a list on screen does not reshuffle when gear is swapped. Sources whose value is zero are skipped, including one whose effects cancel out exactly. An instance that Compute never filled returns an empty list, and ShareOf returns an empty share for a source that booked nothing. The share dictionary lives on the instance, so nothing carries over from one computation to the next.

A test should pin the sum rule first: for each of the six indices, the stat breakdown adds up to the three bonus arrays, with gear, a passive and a buff all active. Then it should check the rune and card case with 3 and 2, a passive with Value 1.5 at level 3 that books 4 in both places, and AllStats reaching all six entries of one share. A last case should compute with no player and confirm that album, job and skill entries still appear while the gear sources do not. Comparing the existing fields before and after on the same input guards the promise that nothing else moves.

@@ -4,8 +4,9 @@
  * enchantments, cards, card combos, item sets, the album, the relic, synergy and skills. Apply
  * sends each effect either into one of the six-element stat bonus arrays or into a private
  * accumulator of percentage totals. After every source has been applied, Total is summed, and each
- * multiplier, chance and bonus is derived from the totals and the accumulator. Each call returns a
- * new instance.
+ * multiplier, chance and bonus is derived from the totals and the accumulator. Stat points, HP, SP,
+ * stamina, carry weight and damage percentages are also booked under the source that granted them,
+ * so Breakdown can split them up again. Each call returns a new instance.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,6 +29,46 @@
         /// </summary>
         public int[] CardBonus = new int[6];
         public int[] SkillBonus = new int[6];
+        /// <summary>
+        /// Where a bonus came from. Job mirrors JobBonus, Passive and Buff count toward SkillBonus,
+        /// and stat points from any other source count toward CardBonus. Breakdown lists its
+        /// entries in this declaration order.
+        /// </summary>
+        public enum BonusSource
+        {
+            Job,
+            Equipment,
+            Rune,
+            Enchantment,
+            Card,
+            Combo,
+            Set,
+            Album,
+            Relic,
+            Synergy,
+            Passive,
+            Buff,
+            Sphere
+        }
+        /// <summary>
+        /// What one source grants directly. Percentages are kept in percent points. Effects that
+        /// stat points have on derived values, such as Str on melee damage, are not included.
+        /// </summary>
+        public class SourceShare
+        {
+            public readonly int[] Stats = new int[6];
+            public float HpPct, HpFlat, SpPct, SpFlat;
+            public float Stamina, Carry;
+            public float DamagePct, MeleePct, RangedPct, MagicPct;
+            // General damage counts for every attack type, so each total includes it.
+            public float MeleeTotal => DamagePct + MeleePct;
+            public float RangedTotal => DamagePct + RangedPct;
+            public float MagicTotal => DamagePct + MagicPct;
+        }
+        /// <summary>
+        /// Holds an entry only for sources that were booked during Compute.
+        /// </summary>
+        private readonly Dictionary<BonusSource, SourceShare> _shares = new Dictionary<BonusSource, SourceShare>();
         public int Str => Total[0];
         public int Agi => Total[1];
         public int Vit => Total[2];
@@ -91,32 +132,35 @@
         /// <summary>
         /// Multiplies the effect value by k, which is 1 for gear and the skill level for
         /// level-scaled skills, and adds the result to its target. Stat points are rounded on each
-        /// call, so Value 1.5 with k 3 gives v 4.5, which Mathf.RoundToInt turns into 4. statTarget
-        /// lets the caller choose whether stat points count as card or skill bonus. Effect types
-        /// without a case here are ignored.
-        /// </summary>
-        private static void Apply(RoStats s, Acc a, CardEffect e, float k, int[] statTarget)
+        /// call, so Value 1.5 with k 3 gives v 4.5, which Mathf.RoundToInt turns into 4. src names
+        /// the origin of the effect, which decides whether stat points count as card or skill bonus
+        /// and which share they are booked under. Effect types without a case here are ignored.
+        /// </summary>
+        private static void Apply(RoStats s, Acc a, CardEffect e, float k, BonusSource src)
         {
             float v = e.Value * k;
+            SourceShare share = s.Book(src);
             switch (e.Type)
             {
-                case Fx.Str: statTarget[0] += Mathf.RoundToInt(v); break;
-                case Fx.Agi: statTarget[1] += Mathf.RoundToInt(v); break;
-                case Fx.Vit: statTarget[2] += Mathf.RoundToInt(v); break;
-                case Fx.Int: statTarget[3] += Mathf.RoundToInt(v); break;
-                case Fx.Dex: statTarget[4] += Mathf.RoundToInt(v); break;
-                case Fx.Luk: statTarget[5] += Mathf.RoundToInt(v); break;
+                case Fx.Str: AddStat(s, src, 0, v); break;
+                case Fx.Agi: AddStat(s, src, 1, v); break;
+                case Fx.Vit: AddStat(s, src, 2, v); break;
+                case Fx.Int: AddStat(s, src, 3, v); break;
+                case Fx.Dex: AddStat(s, src, 4, v); break;
+                case Fx.Luk: AddStat(s, src, 5, v); break;
                 // AllStats adds the same rounded amount to all six indices.
-                case Fx.AllStats: for (int i = 0; i < 6; i++) statTarget[i] += Mathf.RoundToInt(v); break;
-                case Fx.MaxHpPct: a.hpPct += v; break;
-                case Fx.MaxSpPct: a.spPct += v; break;
-                case Fx.MaxHpFlat: a.hpFlat += v; break;
-                case Fx.MaxSpFlat: a.spFlat += v; break;
-                case Fx.StaminaFlat: a.stamFlat += v; break;
-                case Fx.DamagePct: a.dmg += v; break;
-                case Fx.MeleePct: a.melee += v; break;
-                case Fx.RangedPct: a.ranged += v; break;
-                case Fx.MagicPct: a.magic += v; break;
+                case Fx.AllStats: for (int i = 0; i < 6; i++) AddStat(s, src, i, v); break;
+                // These totals are booked twice: in the accumulator for the final derivation, and
+                // in the share of the source for Breakdown.
+                case Fx.MaxHpPct: a.hpPct += v; share.HpPct += v; break;
+                case Fx.MaxSpPct: a.spPct += v; share.SpPct += v; break;
+                case Fx.MaxHpFlat: a.hpFlat += v; share.HpFlat += v; break;
+                case Fx.MaxSpFlat: a.spFlat += v; share.SpFlat += v; break;
+                case Fx.StaminaFlat: a.stamFlat += v; share.Stamina += v; break;
+                case Fx.DamagePct: a.dmg += v; share.DamagePct += v; break;
+                case Fx.MeleePct: a.melee += v; share.MeleePct += v; break;
+                case Fx.RangedPct: a.ranged += v; share.RangedPct += v; break;
+                case Fx.MagicPct: a.magic += v; share.MagicPct += v; break;
                 // Faction effects bypass the accumulator and are summed per faction, as
                 // percentages, directly on s.
                 case Fx.VsFactionPct: Add(s.VsFaction, e.Faction, v); break;
@@ -137,7 +181,7 @@
                 case Fx.HpRegenPct: a.hpRegen += v; break;
                 case Fx.SpRegenPct: a.spRegen += v; break;
                 case Fx.MoveSpeedPct: a.move += v; break;
-                case Fx.CarryWeight: a.carry += v; break;
+                case Fx.CarryWeight: a.carry += v; share.Carry += v; break;
                 case Fx.ExpPct: a.exp += v; break;
                 case Fx.ZenyPct: a.zeny += v; break;
                 case Fx.StaminaCostPct: a.stamCost += v; break;
@@ -172,6 +216,61 @@
         public float FactionResist(Character.Faction f) => ResistFaction.TryGetValue(f, out var v) ? v / 100f : 0f;
 
         /// <summary>
+        /// Everything booked under one source. A source that granted nothing gives an empty share.
+        /// </summary>
+        public SourceShare ShareOf(BonusSource src) => _shares.TryGetValue(src, out var share) ? share : new SourceShare();
+
+        /// <summary>
+        /// Lists what each source contributes to the value chosen by pick, for example
+        /// share => share.MeleeTotal. Sources that contribute 0 are left out.
+        /// </summary>
+        public List<KeyValuePair<BonusSource, float>> Breakdown(System.Func<SourceShare, float> pick)
+        {
+            var parts = new List<KeyValuePair<BonusSource, float>>();
+            // Walks the enum and not the dictionary, so the order does not depend on which source
+            // was booked first.
+            foreach (BonusSource src in System.Enum.GetValues(typeof(BonusSource)))
+            {
+                if (!_shares.TryGetValue(src, out var share)) continue;
+                float v = pick(share);
+                if (v != 0f) parts.Add(new KeyValuePair<BonusSource, float>(src, v));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits the bonus of one stat, using the index order of Total. The entries add up to
+        /// JobBonus, CardBonus and SkillBonus at that index.
+        /// </summary>
+        public List<KeyValuePair<BonusSource, float>> StatBreakdown(int stat) => Breakdown(share => share.Stats[stat]);
+
+        /// <summary>
+        /// Returns the share to write to, creating it the first time a source is seen.
+        /// </summary>
+        private SourceShare Book(BonusSource src)
+        {
+            if (!_shares.TryGetValue(src, out var share))
+            {
+                share = new SourceShare();
+                _shares[src] = share;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Rounds once and adds the same points to the bonus array and to the share, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static void AddStat(RoStats s, BonusSource src, int stat, float v)
+        {
+            int points = Mathf.RoundToInt(v);
+            bool fromSkill = src == BonusSource.Passive || src == BonusSource.Buff;
+            int[] target = fromSkill ? s.SkillBonus : s.CardBonus;
+            target[stat] += points;
+            s.Book(src).Stats[stat] += points;
+        }
+
+        /// <summary>
         /// All sources must be applied before Total and the derived values are calculated, because
         /// that final step reads both the bonus arrays and the accumulator.
         /// </summary>
@@ -184,8 +283,14 @@
             // a tier maximum of 50 and JobLevel 25 the bonus is 250 / 50 = 5, and JobLevel 7 gives
             // 70 / 50 = 1. A tier maximum of 0 gives 0.
             int jMax = Progression.MaxJobLevelByTier[job.Tier];
+            // The job does not pass through Apply, so its share is booked here.
+            SourceShare jobShare = s.Book(BonusSource.Job);
+            jobShare.Carry = job.ExtraCarry;
             for (int i = 0; i < 6; i++)
+            {
                 s.JobBonus[i] = jMax > 0 ? job.MaxJobBonus[i] * d.JobLevel / jMax : 0;
+                jobShare.Stats[i] = s.JobBonus[i];
+            }
 
             // Uses Unity's object truth test, so a missing or destroyed player skips every
             // gear-based source.
@@ -207,20 +312,20 @@
                         // count toward CardBonus.
                         if (item.m_customData.TryGetValue("ro_rune", out string rid) &&
                             ClassGear.RuneByItem.TryGetValue(rid, out var r))
-                            foreach (var fx in r.Effects) Apply(s, a, fx, 1f, s.CardBonus);
+                            foreach (var fx in r.Effects) Apply(s, a, fx, 1f, BonusSource.Rune);
                         if (item.m_customData.TryGetValue("ro_ench", out string ench))
-                            foreach (var fx in ClassGear.Parse(ench)) Apply(s, a, fx, 1f, s.CardBonus);
+                            foreach (var fx in ClassGear.Parse(ench)) Apply(s, a, fx, 1f, BonusSource.Enchantment);
                     }
                     foreach (var cid in EquipData.GetCards(item))
                         if (Cards.ByItem.TryGetValue(cid, out var cd))
-                            foreach (var fx in cd.Effects) Apply(s, a, fx, 1f, s.CardBonus);
+                            foreach (var fx in cd.Effects) Apply(s, a, fx, 1f, BonusSource.Card);
                     // Equipment definitions are found by the drop prefab's name, and ClassEffects
                     // apply only when the item's family matches the job's synergy family.
                     if (item.m_dropPrefab != null && Equipment.ById.TryGetValue(item.m_dropPrefab.name, out var ed))
                     {
-                        foreach (var fx in ed.Effects) Apply(s, a, fx, 1f, s.CardBonus);
+                        foreach (var fx in ed.Effects) Apply(s, a, fx, 1f, BonusSource.Equipment);
                         if (ed.ClassEffects != null && ed.Family == Synergy.FamilyOf(d.JobId))
-                            foreach (var fx in ed.ClassEffects) Apply(s, a, fx, 1f, s.CardBonus);
+                            foreach (var fx in ed.ClassEffects) Apply(s, a, fx, 1f, BonusSource.Equipment);
                         // Counts equipped pieces per set id for the set pass further down.
                         if (ed.SetId != null)
                         {
@@ -249,7 +354,7 @@
                     if (ok)
                     {
                         s.ActiveCombos.Add(combo);
-                        foreach (var fx in combo.Effects) Apply(s, a, fx, 1f, s.CardBonus);
+                        foreach (var fx in combo.Effects) Apply(s, a, fx, 1f, BonusSource.Combo);
                     }
                 }
 
@@ -260,8 +365,8 @@
                     // applies to every job. Two pieces grant Bonus2, and four pieces grant both
                     // Bonus2 and Bonus4.
                     if (def.Family != null && def.Family != Synergy.FamilyOf(d.JobId)) continue;
-                    if (kv.Value >= 2) foreach (var fx in def.Bonus2) Apply(s, a, fx, 1f, s.CardBonus);
-                    if (kv.Value >= 4) foreach (var fx in def.Bonus4) Apply(s, a, fx, 1f, s.CardBonus);
+                    if (kv.Value >= 2) foreach (var fx in def.Bonus2) Apply(s, a, fx, 1f, BonusSource.Set);
+                    if (kv.Value >= 4) foreach (var fx in def.Bonus4) Apply(s, a, fx, 1f, BonusSource.Set);
                 }
                 // EquippedSets keeps the raw piece counts, including those of sets skipped by the
                 // family check.
@@ -269,13 +374,13 @@
             }
             // Album bonuses apply even when no player is given.
             foreach (var fx in Journal.AlbumBonus())
-                Apply(s, a, fx, 1f, s.CardBonus);
+                Apply(s, a, fx, 1f, BonusSource.Album);
             s.Relic = player ? Relics.ActiveFor(player, d) : null;
             if (s.Relic != null)
-                foreach (var fx in s.Relic.Effects) Apply(s, a, fx, 1f, s.CardBonus);
+                foreach (var fx in s.Relic.Effects) Apply(s, a, fx, 1f, BonusSource.Relic);
             if (player)
                 foreach (var fx in Synergy.For(player))
-                    Apply(s, a, fx, 1f, s.CardBonus);
+                    Apply(s, a, fx, 1f, BonusSource.Synergy);
             // Passive effects scale with the learned level, and BuffFx scales with the buff level,
             // while BuffFlatFx is applied once at any level above 0. A level 3 buff with Value 10
             // therefore gives 30 through BuffFx but 10 through BuffFlatFx.
@@ -284,20 +389,22 @@
                 if (c.PassiveFx != null)
                 {
                     int l = SkillSystem.Level(c.Id);
-                    if (l > 0) foreach (var fx in c.PassiveFx) Apply(s, a, fx, l, s.SkillBonus);
+                    if (l > 0) foreach (var fx in c.PassiveFx) Apply(s, a, fx, l, BonusSource.Passive);
                 }
                 if (c.BuffFx != null || c.BuffFlatFx != null)
                 {
                     int l = SkillSystem.BuffLevel(c.Id);
                     if (l > 0)
                     {
-                        if (c.BuffFx != null) foreach (var fx in c.BuffFx) Apply(s, a, fx, l, s.SkillBonus);
-                        if (c.BuffFlatFx != null) foreach (var fx in c.BuffFlatFx) Apply(s, a, fx, 1, s.SkillBonus);
+                        if (c.BuffFx != null) foreach (var fx in c.BuffFx) Apply(s, a, fx, l, BonusSource.Buff);
+                        if (c.BuffFlatFx != null) foreach (var fx in c.BuffFlatFx) Apply(s, a, fx, 1, BonusSource.Buff);
                     }
                 }
             }
             // Each sphere adds 3 percent melee damage.
-            a.melee += 3f * SkillSystem.Spheres;
+            float sphereMelee = 3f * SkillSystem.Spheres;
+            a.melee += sphereMelee;
+            s.Book(BonusSource.Sphere).MeleePct = sphereMelee;
             // Every derived value below reads the stats through Total, which is why it is summed
             // only after all sources.
             for (int i = 0; i < 6; i++) s.Total[i] = d.Stats[i] + s.JobBonus[i] + s.CardBonus[i] + s.SkillBonus[i];
